When a structured array is exported, every element becomes a child node with its own subtree. For a large array of structures this fills the address space with near-identical folders, and an exporter has no way to ask for less. We want an exporter to be able to set an upper limit on how many elements of its array item are exported, counted from the start of the array. A shortened array must be recognisable from the description of its folder, so nobody mistakes it for the whole array. Exporters that set no limit must produce what they produce today.

GetChildrenToBeExported in this class deliberately differs from the base version: it also hands out the children of array items, so that the element items become child nodes. The only checks are that Children is not null, that it is not empty and that the data type is not a string. Once those pass, the complete Children list is returned, whatever its length.

That is reasonable for a plain structure, where each child is a distinct member. For an array of structures the children are repetitions of one layout, and each of them probably gets an exporter of its own that writes a folder and all members below it. The output therefore grows with the element count multiplied by the member count, and often the first few elements are enough to show a client what the array looks like.

Four exporters derive from this class, for SDT, struct, struct array and UDT items, and they construct it with the item, a name, the parent name and the export context. None of those arguments can express a limit. I add an optional last constructor parameter, maxArrayElements, which defaults to null and means no limit. The existing four-argument calls keep compiling, and they get the full list as before.

A derived exporter could instead override GetChildrenToBeExported and cut the list itself, since the method is already protected and overridable. I decide against relying on that, because the folder node is built in this constructor, and its description is fixed there. An override could shorten the list, but the folder would still look like a complete array. Keeping the limit here lets the list and the description come from the same rule.

A virtual property would be another way to supply the limit, but the constructor needs the value while it builds the node. Calling a virtual member at that point would run derived code before the derived constructor body has executed. A constructor argument avoids this, and I store it in MaxArrayElements with a private setter, so that derived classes can read the limit but not change it after the description is written.

The rule itself sits in IsArrayLimited. It is true only when a limit is set, the item has exportable children, its data type is an array and the number of children is greater than the limit. I test MaxArrayElements first, so without a limit the constructor does not touch Children at all. That matters because reading Children may load data, and today the constructor does not read it in the lines that create the node.

Take an array item with 500 elements, the description "Recipe data" and the context ExportContext.Data. At present GetChildrenToBeExported returns all 500 element items, and the folder is described as "Recipe data". With a limit of 20 the method returns the first 20 items in their existing order, and the description becomes "Recipe data (first 20 of 500 elements exported)". Without a limit both results are the same as at present.

The boundary is worth a second example. An array with exactly 20 elements and a limit of 20 is not shortened, because the comparison is a strict greater-than. All 20 items are returned, and the description stays as the item supplies it. With 21 elements the last one is dropped and the note reads "first 20 of 21 elements exported". A structure that is not an array ignores the limit entirely, since cutting its members would lose distinct data.

The context matters for the description. The header comment says that only the data contexts run the full export with child exporters, while every other context writes just the object node. A note about 20 exported elements would be wrong where no element is exported. CreateFolderDescription therefore adds the note only in a data context. The four-way comparison that decides this already stands in TraverseAndCreateOpcXmlExporterForChildren, so I move it into IsDataContext and use it in both places, which keeps them from drifting apart.

The string check also has to be shared. GetChildrenToBeExported returns null for a string item even if it has children, and the description must not claim that some of them are exported. I put the three existing checks, in their present order, into HasExportableChildren, and both the child list and IsArrayLimited go through it. The method still returns null when there is nothing to export, because the base traversal probably distinguishes null from a list.

An invalid limit should fail early. A negative number has no meaning, and zero would hand the base traversal an empty list, which this method never returns today. I reject anything below 1 with an ArgumentOutOfRangeException. The check comes after the existing null check for si and before the node is created and registered, so a rejected exporter leaves no entry in OpcUAKnownNodes. Only an exporter that passes a limit can ever see this exception.

If the item has no description, the folder gets only the sentence about the elements, without a stray leading space or brackets. The numbers are formatted with the invariant culture, so the exported XML does not depend on the machine's regional settings. That needs System.Globalization, and cutting the list with Take and ToList needs System.Linq. Both are part of the standard library.

The limit has some bounds that I accept. It applies to the item of one exporter and is not passed on to arrays nested inside the elements, whose exporters would need a limit of their own. It counts positions in Children, not declared array indexes, so an array starting at index 5 still keeps its first elements. It still has to be checked that no other node refers to an element that is left out. A derived class that overrides GetChildrenToBeExported without calling this version has to respect MaxArrayElements itself.

Tests should pin down the unlimited case first: same list, same description. After that come an array one element above the limit, one exactly at the limit, and a non-array structure with more members than the limit. One test should build a limited array in a context outside the four data contexts and expect the unchanged description. Others should cover an item without a description, and limits of 0 and -1, which must throw before any node is registered.

@@ -4,11 +4,15 @@
  * OpcUAKnownNodes and hands it to the base class as OpcUaNode. In the data contexts (Data,
  * DataUDT, DataFB, DataSDT) the full base export runs, including the section folder and the child
  * exporters. In every other context only the object node is written, and only when the item's
- * children condition holds. The private helpers build variable, variable type and data type nodes
+ * children condition holds. An exporter can be given a limit for array items; then only the
+ * leading elements are exported, and the description of the object node says how many of them
+ * there are. The private helpers build variable, variable type and data type nodes
  * and look up existing type nodes by prefixed id, so each data type is registered once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Siemens.Automation.DomainServices.StructureProvider;
 
@@ -20,25 +24,42 @@
     internal abstract class AbstractOpcXmlExporterDataStructuredBase : AbstractOpcXmlExporterBase
     {
         /// <summary>
+        /// Maximum number of elements exported for an array item, counted from the start of the
+        /// array. Null means that all elements are exported. Items that are not arrays ignore it.
+        /// </summary>
+        protected int? MaxArrayElements { get; private set; }
+
+        /// <summary>
         /// Constructor of Xml exporter for structured and non-elementary data types for OPC UA export.
         /// </summary>
         /// <param name="si">Structure item to be exported.</param>
         /// <param name="name">Name of the structure item to be exported.</param>
         /// <param name="parentName">Name of the parent of the structure item.</param>
         /// <param name="exportContext"/>
-        protected AbstractOpcXmlExporterDataStructuredBase(IStructureItem si, string name, string parentName, ExportContext exportContext) : base(si, parentName, exportContext)
+        /// <param name="maxArrayElements">Maximum number of elements to export if the structure item is an array,
+        /// at least 1, or null to export all elements.</param>
+        protected AbstractOpcXmlExporterDataStructuredBase(IStructureItem si, string name, string parentName, ExportContext exportContext, int? maxArrayElements = null) : base(si, parentName, exportContext)
         {
             if (si == null)
             {
                 throw new ArgumentNullException("si");
             }
+
+            // Checked before the node is registered, so that a rejected limit leaves no node behind.
+            if (maxArrayElements.HasValue && maxArrayElements.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArrayElements");
+            }
+
+            this.MaxArrayElements = maxArrayElements;
 
             // Uses the same S7 namespace index as the base class field, here formatted from a uint
             // cast.
             string nameSpace = ((uint)(OpcConstants.OpcNamespaceIndex.S7)).ToString();
             // The name parameter becomes the node id, while the browse name and description come
-            // from the item.
-            OpcUAObjectNode opcUAObject = new OpcUAObjectNode(name, si.GetName(), nameSpace, 0, this.ParentName, si.GetDescription(), false);
+            // from the item. The description also tells when an array is exported only in part.
+            string description = CreateFolderDescription(si, exportContext, maxArrayElements);
+            OpcUAObjectNode opcUAObject = new OpcUAObjectNode(name, si.GetName(), nameSpace, 0, this.ParentName, description, false);
             // Registered before the references are added; opcUAObject.ParentNode is read on the
             // next line.
             OpcUAKnownNodes.AddUserNode(opcUAObject);
@@ -57,22 +78,76 @@
         protected override IReadOnlyList<IStructureItem> GetChildrenToBeExported()
         {
             // Unlike the base version, array items are traversed here, so their element items
-            // become child nodes.
-            IReadOnlyList<IStructureItem> children = null;
-
-            if (this.StructureItem.Children != null && this.StructureItem.Children.Count > 0 &&
-                !this.StructureItem.DataType.IsString)
-            {
-                children = this.StructureItem.Children;
+            // become child nodes, up to MaxArrayElements if a limit is set.
+            if (!HasExportableChildren(this.StructureItem))
+            {
+                return null;
+            }
+
+            IReadOnlyList<IStructureItem> children = this.StructureItem.Children;
+
+            if (IsArrayLimited(this.StructureItem, this.MaxArrayElements))
+            {
+                children = children.Take(this.MaxArrayElements.Value).ToList();
             }
 
             return children;
         }
 
+        /// <summary>
+        /// Only in these contexts are the children of a structured item exported.
+        /// </summary>
+        private static bool IsDataContext(ExportContext context)
+        {
+            return context == ExportContext.Data || context == ExportContext.DataUDT || context == ExportContext.DataFB || context == ExportContext.DataSDT;
+        }
+
+        /// <summary>
+        /// Strings are exported as a whole, so their children never count as exportable.
+        /// </summary>
+        private static bool HasExportableChildren(IStructureItem item)
+        {
+            return item.Children != null && item.Children.Count > 0 && !item.DataType.IsString;
+        }
+
+        /// <summary>
+        /// True if the item is an array with more elements than the limit allows. The limit is
+        /// checked first, so that the children are not accessed when there is none.
+        /// </summary>
+        private static bool IsArrayLimited(IStructureItem item, int? maxArrayElements)
+        {
+            return maxArrayElements.HasValue && HasExportableChildren(item) &&
+                item.DataType.IsArray && item.Children.Count > maxArrayElements.Value;
+        }
+
+        /// <summary>
+        /// Returns the description of the item. If only a part of an array is exported, the number
+        /// of exported elements and the total number are added. Outside the data contexts no
+        /// elements are exported at all, so the description stays as it is.
+        /// </summary>
+        private static string CreateFolderDescription(IStructureItem item, ExportContext context, int? maxArrayElements)
+        {
+            string description = item.GetDescription();
+
+            if (!IsDataContext(context) || !IsArrayLimited(item, maxArrayElements))
+            {
+                return description;
+            }
+
+            string limitNote = string.Format(CultureInfo.InvariantCulture, "first {0} of {1} elements exported", maxArrayElements.Value, item.Children.Count);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return limitNote;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, limitNote);
+        }
+
         protected override void TraverseAndCreateOpcXmlExporterForChildren(System.Xml.XmlWriter xmlWriter)
         {
             // Only in data contexts are the children expanded through the base traversal.
-            if (ExportContext == ExportContext.Data || ExportContext == ExportContext.DataUDT || ExportContext == ExportContext.DataFB || ExportContext == ExportContext.DataSDT)
+            if (IsDataContext(ExportContext))
             {
                 base.TraverseAndCreateOpcXmlExporterForChildren(xmlWriter);
             }
